Reading a long mirroring deals list means sending the deals list request again and again, with the cursor moving on each time. Today callers must rebuild each follow-up by hand, and copying values through the getters turns an unset bound or limit into an explicit zero on the wire. Please let a request produce the one for the next page, and the one for the first page of another time window. Carried-over values must stay set or unset as they were, and the source request must not change. A new window that starts after it ends should be refused. Unknown extension data need not carry over. The wire format stays the same.

The request carries an optional time window, a limit and a cursor, and each sits on a nullable field so that unset and zero are different things. The header comment says that only the fields the caller assigned go on the wire, and the comment on the first bound shows how easily the difference gets lost: FromTimestamp set to 0 is written as field 2, ToTimestamp left alone is omitted, yet both getters read 0. That is fine for one request, but a cursor in the message means that one request is rarely the whole job.

A caller who wants the next page has two ways today. One is to assign Cursor on the same object, which works but mutates a request that may still be queued for sending or held for matching against its response. The other is to build a second request and copy the values over. The obvious copy, target.ToTimestamp = source.ToTimestamp, reads 0 from an unset bound and assigns it, and then ShouldSerializeToTimestamp is true. To do it correctly the caller has to test a ShouldSerialize method before every assignment.

A concrete case shows it. Take a request with FromTimestamp 0, ToTimestamp unset and Limit 50, and suppose the response hands back 900 as its next cursor. Copied through the properties, the follow-up has field 2 as 0, field 3 as 0, field 4 as 50 and field 5 as 900. The second page now asks for a window that ends at 0 where the first page had no end. Whether the server treats that as empty or as unbounded I don't know, but it is certainly not the same query.

The private nullable fields already hold exactly the information that the getters flatten, so the copy belongs inside this class. I'm adding ForNextPage, which takes the next cursor and returns a new request with the payload type, both bounds and the limit taken from the nullable fields. For the example above it gives field 2 as 0, field 4 as 50 and field 5 as 900, with field 3 omitted as on the first page. The source object is only read.

The second follow-up is moving on to another window, for instance the next day after the current one has been read to its end. The trap there is the cursor: it was obtained while paging one window, and it most likely means nothing in another. ForTimeWindow therefore returns a request with the new bounds and the same limit and no cursor at all. The bounds are long? parameters, so an open side is passed as null and stays unset. From the same source, ForTimeWindow(1000, null) sends field 2 as 1000 and field 4 as 50 and nothing else from the window or the cursor.

A window whose start lies after its end can only be a mistake, so ForTimeWindow(2000, 1000) throws an ArgumentException that names fromTimestamp. The comparison on two nullable values is false when either is null, so open windows pass without an extra test, and equal bounds such as 1000 and 1000 pass too, because I can't tell from here whether the bounds are inclusive. The property setters keep accepting whatever they accept now. I also don't want ForNextPage to start rejecting a request that somebody filled in through those setters, so it must not go through ForTimeWindow. Both share a small private method that only copies.

I considered leaving the methods out and offering nullable versions of each property instead. That would make a faithful copy possible, but every caller would still write it out and still have to remember to drop the cursor on a window change. Resetting the cursor inside the FromTimestamp and ToTimestamp setters would be worse: a caller who assigns Cursor first and the bounds afterwards would silently lose it. Methods that return a new request leave all existing behaviour where it is.

ForNextPage takes a plain long, the same type as NextCursor in the response, and always marks the cursor as set, so a cursor of 0 goes out as an explicit zero. I don't read 0 as the end of the list, because how the server signals the end is not something this message defines; the caller decides when to stop. Unknown extension data is not copied either: it belongs to the message it arrived with, and I'd rather say so in the comment than share one extension object between two requests.

Nothing on the wire changes. The new members are methods without a ProtoMember attribute, so they add no field numbers. I declare no constructor, so the message keeps its parameterless one, which protobuf-net normally relies on. The message map ties 5025 to this type through typeof, and that is unaffected. The only new import is System, for ArgumentException.

Tests should pin presence rather than values, since the getters hide the difference. For ForNextPage: an unset ToTimestamp stays unset, a FromTimestamp of 0 stays set, an unset Limit stays unset, Cursor is set even for 0, and the source still has no cursor afterwards. For ForTimeWindow: a source with a cursor gives a request without one, a null bound is unset even where the source had it set, reversed bounds throw and equal ones do not. One more case should call ForNextPage on a request whose bounds were reversed through the setters and check that it returns them as they are.

@@ -3,7 +3,11 @@
  * nullable field. protobuf-net checks each field's ShouldSerialize method before writing it, and
  * the matching Reset method clears it back to unset. As a result, only the fields the caller
  * assigned go on the wire. Log passes each value together with its presence flag.
+ *
+ * ForNextPage and ForTimeWindow derive follow-up requests. They copy the nullable fields rather
+ * than the getter values, so whatever was unset here is unset in the new request as well.
  */
+using System;
 using System.ComponentModel;
 using ProtoBuf;
 using Core.Connection.Protobuf.Common;
@@ -30,7 +34,7 @@
 
         /// <summary>
         /// Example: set FromTimestamp to 0 and leave ToTimestamp alone. Field 2 is written as 0 and
-        /// field 3 is omitted, though both getters read 0.
+        /// field 3 is omitted, though both getters read 0. ForNextPage keeps that difference.
         /// </summary>
         [ProtoMember(2, Name = "fromTimestamp")]
         public long FromTimestamp
@@ -53,8 +57,24 @@
         private long? __pbn__ToTimestamp;
 
         /// <summary>
+        /// Creates a request for the first page of another time window. The limit is kept, set or
+        /// unset as it is here. The cursor is dropped, since it belongs to the present window.
+        /// </summary>
+        /// <param name="fromTimestamp">Start of the window, or null to leave it unset.</param>
+        /// <param name="toTimestamp">End of the window, or null to leave it unset.</param>
+        /// <exception cref="ArgumentException">The window starts after it ends.</exception>
+        public ProtoCHManagerGetMirroringDealsListReq ForTimeWindow(long? fromTimestamp, long? toTimestamp)
+        {
+            // The comparison is false when either bound is null, so open windows pass.
+            if (fromTimestamp > toTimestamp)
+                throw new ArgumentException("The time window must not start after it ends.", nameof (fromTimestamp));
+
+            return CreateFollowUp(fromTimestamp, toTimestamp, null);
+        }
+
+        /// <summary>
         /// An unset Limit reads 0 and is not sent. Assigning Limit = 0 sends an explicit zero as
-        /// field 4.
+        /// field 4. Follow-up requests take the limit over in the same state.
         /// </summary>
         [ProtoMember(4, Name = "limit")]
         public int Limit
@@ -67,7 +87,8 @@
         private int? __pbn__Limit;
 
         /// <summary>
-        /// A long, the same type as NextCursor in the deals list response.
+        /// A long, the same type as NextCursor in the deals list response. Pass that value to
+        /// ForNextPage to get the request for the following page.
         /// </summary>
         [ProtoMember(5, Name = "cursor")]
         public long Cursor
@@ -78,6 +99,28 @@
         public bool ShouldSerializeCursor() => __pbn__Cursor != null;
         public void ResetCursor() => __pbn__Cursor = null;
         private long? __pbn__Cursor;
+
+        /// <summary>
+        /// Creates a request for the page at the given cursor, with the same time window and limit.
+        /// This request is left as it is. The cursor is always sent, even when it is 0, so the
+        /// caller decides when the list has ended.
+        /// </summary>
+        public ProtoCHManagerGetMirroringDealsListReq ForNextPage(long nextCursor)
+          => CreateFollowUp(__pbn__FromTimestamp, __pbn__ToTimestamp, nextCursor);
+
+        // Works on the nullable fields, because the getters read 0 for unset values. Unknown
+        // extension data stays with this message and is not copied.
+        private ProtoCHManagerGetMirroringDealsListReq CreateFollowUp(long? fromTimestamp, long? toTimestamp, long? cursor)
+        {
+            return new ProtoCHManagerGetMirroringDealsListReq
+            {
+                __pbn__PayloadType = __pbn__PayloadType,
+                __pbn__FromTimestamp = fromTimestamp,
+                __pbn__ToTimestamp = toTimestamp,
+                __pbn__Limit = __pbn__Limit,
+                __pbn__Cursor = cursor
+            };
+        }
 
         public void Log(IProtoLogBuilder builder)
         {
